On the member edit screen, some values are accepted but then quietly ignored. A parent number that is not a valid id, or is the member's own, creates no link. An email address without an "@" or a dot turns off sending. A birth date in the future shows no age. The employee is never told why. Each of these three fields should offer a short explanation that the screen can show while the value stands, plus one overall signal that any explanation is active. Saving must keep working as today, and masked contact data must stay undisclosed.

The three fields share one pattern: the setter stores whatever is typed, and a computed property later decides that the value is unusable. ParentId returns null, CanSendEmail returns false and AgeText returns an empty string. Each of those results is also what an untouched field gives, so a control bound to them cannot tell "nothing entered" from "entered but ignored". That is the gap I want to close, and it belongs here because these rules already live in this view model.

For the parent, ParentId gives null when int.TryParse fails, when the number is zero or negative, and when it equals the id of the current member. With a member whose id is 12, typing "12" stores "12" and yields no parent. Typing "12a" does the same for a different reason. Under the new lines ParentEntryHint says in the first case that a member cannot be their own parent, and in the second that the text is not a valid member number. ParentId itself still returns null in both.

For email, CanSendEmail needs a member, unmasked data, an "@" and a ".". With a loaded, editable member, "jan.example" makes it false and nothing else happens. With the new lines EmailEntryHint reports the missing "@". "jan@example" gets the text about the missing dot. The address "a.b@c" passes CanSendEmail today and gets no hint, because I keep exactly the same loose test. A stricter hint would contradict a send action that is still enabled.

For the birth date, AgeText is empty without a value, for a year of 1900 or earlier, and when GetAge returns a negative number. A date ten years ahead therefore just shows no age. BirthDateEntryHint compares the date part with DateTime.Today and says that it lies in the future. I compare dates instead of reusing the age, because I would otherwise depend on how GetAge rounds a date that is only a day ahead. Today's date is not in the future, so a newborn gets no hint.

I considered rejecting bad input in the setters instead. That would change what callers get: a text box would jump back halfway through a number, and an address being typed is always incomplete for a while. I also considered driving the existing red markers, EmailRed and BirthDateRed. The setters clear them on a real change, so they are probably set by a check at save time; turning them on while someone is typing would give them a second meaning. Separate read-only text properties leave both mechanisms as they are.

The hints do not block anything. CanSave is untouched, and HasEntryHints is only a combined flag for a marker near the fields or the save button. Blocking a save on these conditions would be a new rule, and records that already hold an odd address would suddenly become impossible to update. An employee who sees the hint can still decide to leave the value alone.

Some unusable values should stay quiet. MemberView writes "@" into an empty email when the contact can be edited, as a starting point for typing. Flagging that would greet the employee with a complaint about something they never entered, so a lone "@" counts as blank, as does text with only spaces. In the same spirit a parent of "0" gives no hint: it is a natural way to say that there is no parent, and stored data may hold it as such. A negative number does get one.

The year bound is the same kind of case. AgeText treats 1900 and earlier as no usable date, which probably covers placeholder dates in stored records. A hint about those years would appear on members whose birth date was never filled in. My test fires only for dates after today, so those values stay silent without an extra condition. The price is that a mistyped year such as 1885 still goes unexplained, which I accept.

Masking needs care, because the Email getter returns Mask while Masked is true. A hint computed from the real address would reveal that it is malformed, and the employee could not correct it anyway since the setter ignores writes. So EmailEntryHint returns an empty string first when Masked is true. All three hints also stay empty when the field cannot be edited, since advice that nobody can act on is only noise.

For the parent I use CanEdit and not CanEditParent. CanEditParent is true only when the member has no children or ParentId is not null. For a member with children and a parent, typing an invalid number makes ParentId null, which makes CanEditParent false at that moment. A hint tied to it would vanish exactly when it is needed. The birth date has no such loop as far as I can tell, so there I use CanEditBirthDate, the flag meant for that field.

Notification is the other half. Each setter already raises its dependent properties inside the changed branch, so the hint goes there too, through EntryHintChanged, which raises the named hint and HasEntryHints together. Keeping the pair in one helper means that the combined flag cannot lag behind a single hint. The calls come before Dirty, in line with the other notifications.

Setters are not the only way the values change. Loading a member probably writes some backing fields directly, and the self-parent check depends on _member as well as on the text. Clean already notifies every time it runs, and the load and save code calls it, so I let it re-read all hints through RefreshEntryHints. It still has to be checked that Clean runs after the new member and its fields are in place; if it runs earlier, bound controls could hold a hint from the previous record until the next change.

The texts go through T.Or with a Dutch default, the way the age and last-visit texts do, so the properties should be usable before translations for the new keys exist. The controls still have to be bound to these properties, which is a matter for the screen itself. Until then the only effects are extra property notifications on the three setters and on Clean. Nothing that callers read or write today gets a different result, including the place in MemberView that clears ParentText or assigns a scanned or chosen address to Email.

A test should pin the parent cases on a member with id 12: empty and "0" give no hint, "12" gives the own-parent text, "12a" and "-3" give the invalid-number text, and "13" gives none. For email it should cover "@", a missing "@", a missing dot, "a.b@c" and a masked member. For the birth date, today and tomorrow are the boundary. It should also check that setting a bad value raises both the hint and HasEntryHints, that correcting it clears them, and that CanSave is the same with and without a hint.

@@ -272,7 +272,36 @@
         /// already clean.
         /// </summary>
         void Dirty() { if (!_loading && !_dirty) { _dirty = true; OnPropertyChanged("IsDirty"); OnPropertyChanged("CanSave"); } }
-        void Clean() { _dirty = false; OnPropertyChanged("IsDirty"); OnPropertyChanged("CanSave"); }
+        void Clean() { _dirty = false; OnPropertyChanged("IsDirty"); OnPropertyChanged("CanSave"); RefreshEntryHints(); }
+
+        /// <summary>
+        /// True while at least one entry hint has text, so a single marker can point out that the
+        /// record holds a value that is not used. It only informs: CanSave does not look at it.
+        /// </summary>
+        public bool HasEntryHints => ParentEntryHint.Length > 0
+                                     || EmailEntryHint.Length > 0
+                                     || BirthDateEntryHint.Length > 0;
+
+        /// <summary>
+        /// Raises one hint together with the combined flag, so the two never disagree on screen.
+        /// </summary>
+        void EntryHintChanged(string aName)
+        {
+            OnPropertyChanged(aName);
+            OnPropertyChanged(nameof(HasEntryHints));
+        }
+
+        /// <summary>
+        /// The hints also depend on the current member and on what may be edited, so Clean has all
+        /// of them read again.
+        /// </summary>
+        void RefreshEntryHints()
+        {
+            OnPropertyChanged(nameof(ParentEntryHint));
+            OnPropertyChanged(nameof(EmailEntryHint));
+            OnPropertyChanged(nameof(BirthDateEntryHint));
+            OnPropertyChanged(nameof(HasEntryHints));
+        }
 
         public bool HasInfoFields => InfoFields.Count > 0;
 
@@ -463,10 +492,12 @@
             set
             {
                 // The text is trimmed and a no-op change returns early; otherwise the parent name,
-                // link flag and chip text are refreshed.
+                // link flag, chip text and entry hint are refreshed.
                 if (!Set(ref _parentText, (value ?? "").Trim())) return;
                 OnPropertyChanged("ParentName"); OnPropertyChanged("HasParentLink");
-                OnPropertyChanged("ParentChipText"); Dirty();
+                OnPropertyChanged("ParentChipText");
+                EntryHintChanged(nameof(ParentEntryHint));
+                Dirty();
             }
         }
         /// <summary>Het ouder-id, null zodra het veld leeg staat of naar het lid zelf wijst.</summary>
@@ -478,6 +509,26 @@
                 // own id: with a member id of 12, "12" yields null.
                 if (!int.TryParse(_parentText, out int id) || id <= 0) return null;
                 return id == (_member?.Id ?? 0) ? null : (int?)id;
+            }
+        }
+
+        /// <summary>
+        /// Explains why a typed parent number gives no link; empty when the field is blank, the
+        /// number is usable or the record cannot be edited. It looks at CanEdit and not at
+        /// CanEditParent, because an invalid number can itself turn CanEditParent off.
+        /// </summary>
+        public string ParentEntryHint
+        {
+            get
+            {
+                if (!CanEdit || _parentText.Length == 0 || ParentId != null) return string.Empty;
+                bool isNumber = int.TryParse(_parentText, out int id);
+                // "0" reads as "no parent" and needs no explanation.
+                if (isNumber && id == 0) return string.Empty;
+                // A positive number without a ParentId can only be the member's own id.
+                return (isNumber && id > 0)
+                    ? T.Or("lblparentisself", "Een lid kan niet zijn eigen ouder zijn")
+                    : T.Or("lblparentinvalid", "Dit is geen geldig lidnummer");
             }
         }
 
@@ -498,11 +549,29 @@
         public bool ShowIdCards => HasMember && CanChangeCard;
         public string Mobile { get => Masked ? Mask : _mobile; set { if (!Masked) { if (Set(ref _mobile, value ?? "")) { PhoneRed = false; OnPropertyChanged(nameof(HasMobile)); OnPropertyChanged(nameof(ShowValidateSms)); Dirty(); } } } }
         public bool HasMobile => !Masked && _mobile.Trim().Length > 0;
-        public string Email { get => Masked ? Mask : _email; set { if (!Masked) { if (Set(ref _email, value ?? "")) { EmailRed = false; OnPropertyChanged(nameof(CanSendEmail)); OnPropertyChanged(nameof(ShowValidateEmail)); Dirty(); } } } }
+        public string Email { get => Masked ? Mask : _email; set { if (!Masked) { if (Set(ref _email, value ?? "")) { EmailRed = false; OnPropertyChanged(nameof(CanSendEmail)); OnPropertyChanged(nameof(ShowValidateEmail)); EntryHintChanged(nameof(EmailEntryHint)); Dirty(); } } } }
         /// <summary>
         /// Only a loose check: the address needs an "@" and a "." anywhere, so "a.b@c" passes.
         /// </summary>
         public bool CanSendEmail => HasMember && !Masked && _email.Contains("@") && _email.Contains(".");
+
+        /// <summary>
+        /// Names the part that CanSendEmail misses in the address. Always empty while masked, so
+        /// nothing about the hidden address shows. A lone "@" counts as blank, because the screen
+        /// fills that in as a start for typing.
+        /// </summary>
+        public string EmailEntryHint
+        {
+            get
+            {
+                if (Masked || !CanEdit) return string.Empty;
+                string mail = _email.Trim();
+                if (mail.Length == 0 || mail == "@") return string.Empty;
+                if (!mail.Contains("@")) return T.Or("lblemailnoat", "Het e-mailadres mist een @");
+                if (!mail.Contains(".")) return T.Or("lblemailnodot", "Het e-mailadres mist een punt");
+                return string.Empty;
+            }
+        }
 
         public bool Newsletter
         {
@@ -546,8 +615,8 @@
         public DateTime? BirthDate
         {
             get => _birthDate;
-            // Changing the birth date also refreshes AgeText.
-            set { if (Set(ref _birthDate, value)) { BirthDateRed = false; OnPropertyChanged(nameof(AgeText)); Dirty(); } }
+            // Changing the birth date also refreshes AgeText and the entry hint.
+            set { if (Set(ref _birthDate, value)) { BirthDateRed = false; OnPropertyChanged(nameof(AgeText)); EntryHintChanged(nameof(BirthDateEntryHint)); Dirty(); } }
         }
 
         public string AgeText
@@ -561,6 +630,21 @@
                 int years = ClubUtilities.GetAge(_birthDate.Value);
                 return years < 0 ? string.Empty
                     : ClubUtilities.ResolvePlural(T.Or("lblageyears", "{0} jaar"), years).Replace("{0}", years.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Has text only for a birth date after today. Years of 1900 and earlier count as no date
+        /// in AgeText, so they give no hint either.
+        /// </summary>
+        public string BirthDateEntryHint
+        {
+            get
+            {
+                if (!CanEditBirthDate || !_birthDate.HasValue) return string.Empty;
+                return _birthDate.Value.Date > DateTime.Today
+                    ? T.Or("lblbirthdatefuture", "De geboortedatum ligt in de toekomst")
+                    : string.Empty;
             }
         }
 
